In GiftGroup, each gift table is spread over two separate lists, one for gifts and one for weights, that only match up by index. Every table entry and every draw has to name both lists, and nothing stops someone from pairing the gifts of one table with the weights of another, which would quietly skew the odds. Make each table a single thing, so that a gift and its weight cannot drift apart and a table is named once wherever it is filled or drawn from. Gifts, weights, ad handling and the public methods must behave exactly as they do now.

GiftGroup holds three tables, for buildings, the courier and bounties, and each one is two fields: a list of GiftData and a list of float weights. The only link between them is position, and the comment over the fields has to say so: the two are indexed together and must always stay the same length. That is a rule the reader must remember rather than one the types express, and it is the real awkwardness here.

The Add helper lowers the risk but does not remove it. It appends to both lists in one place, so a gift can never be stored without some weight. What it cannot check is that the two lists it receives belong together. All fourteen calls in the constructor spell out a gift list and a ratio list, and all three ratio lists have the same type, so a slip made while copying a line compiles without complaint.

It is worth following such a slip through. Suppose the last courier gift, the 20 gems for an ad with weight 10, were added with mBountyRatios instead of mCourierRatios. The courier would have six gifts and five weights. With pAdReady true, Randomize reads pRatios[5] and throws an out-of-range exception. With pAdReady false, the conditional never reads the ratio of an ad gift, so the same table works and the fault stays hidden until an ad happens to be ready.

The bounty side of that slip is worse, because nothing throws at all. The stray 10 would go in ahead of the bounty rows, so the weights would read 10, 40, 30, 20, 10 against four gifts. The loop runs to pGifts.Count, so the hero gift would be drawn at 10 instead of 40, the equipment at 40 instead of 30, the chest at 30 instead of 20 and the pet at 20 instead of 10. The total is still 100, so even a check on the sum would pass. The present calls are all paired correctly; my concern is that the shape invites this error whenever somebody tunes the tables.

The cure is to make the row the unit of storage. I want a small private type, WeightedGift, with a GiftData and its ratio, and each table becomes one list of those rows. The three ratio fields go away, along with the comment about equal lengths, because a row without a weight can no longer be expressed. Adding a gift to the wrong table remains possible, but then the gift and its weight go there together, and the mistake is plain in the single table name on the line.

I considered a fuller table class that owns its rows and has its own add and draw methods. That would also work, but it moves the drawing logic to a new home for little gain, since Add and Randomize are already short static helpers that take a table as an argument. Putting the weight on GiftData or GiftDefinition would need no new type, but both are public and describe the gift itself, while the weight only has meaning within one table. BuildingGroup reads baseData from a drawn gift, and I see no reason for it to meet a weight there. Keeping the new type private and nested leaves the public surface as it is.

Add keeps its role and its argument order, minus the second list: table, weight, gift. It still wraps the definition in a GiftData once, when the table is filled. That matters because a draw today returns the same stored GiftData object each time it picks that row, and it should go on doing so. Wrapping at draw time instead would hand out a new object per call, a difference that a caller comparing references could notice.

In Randomize, the loop takes the row at i and applies the same condition as before: the ratio counts if the gift is not an ad gift or if ads are allowed, and is 0 otherwise. The chances still go into a fresh array, so the stored rows are never altered; I make the row's fields readonly as well, which says the same thing in the type. The any flag still guards the draw, so an empty table or one whose weights are all zero gives null, and LogicGeneral.CalcRandomWithChances is not called in that case.

Take RandomizeCourierGift(false) as an example. Under the present lines the array is 40, 20, 20, 10, 0, 0, and if the helper picks index 3 the result is pGifts[3], the single chest. Under the new lines the rows are in the same order with the same weights, so the array is again 40, 20, 20, 10, 0, 0, and index 3 gives the gift of row 3, the same chest. With true the array ends in 30 and 10 in both versions, and index 4 is the 20 gold for an ad.

Order deserves care, since the index returned by the random helper is meaningful. The constructor must list the rows in the same sequence as now, so that any given array and random value lead to the same gift. No weight, amount, id or rarity changes, and the comment about the sums of 90 and 130 stays true. The comment at the top of the file, however, speaks of a pair of lists and of handing one pair to Randomize, so it has to be reworded.

For callers there is nothing to adapt. GameData creates the group with the parameterless constructor, and the three public draw methods keep their names, parameters and GiftData return type. The tables are private readonly fields, so probably nothing outside the class depends on their layout; a quick search for code that reaches private fields by reflection would settle that.

A test should pin down what is observable rather than the storage. Over many draws, RandomizeCourierGift(false) should never return a gift with hasAd set, while RandomizeCourierGift(true) should return some, and the building and bounty draws should never be null. If the random source can be seeded, comparing a sequence of draws before and after would also confirm that row order and weights are intact. The mispaired case needs no test, because after this change it cannot be written.

@@ -1,7 +1,7 @@
 /*
  * Defines gift rewards and draws them at random by weight. The GiftGroup constructor fills three
- * tables, each a pair of lists with a gift and its weight at the same index, through Add. Each
- * public Randomize method hands one pair to Randomize. That method zeroes the weight of ad gifts
+ * tables, each a list of rows that hold a gift and its weight, through Add. Each public
+ * Randomize method hands one table to Randomize. That method zeroes the weight of ad gifts
  * unless ads are allowed, then lets LogicGeneral.CalcRandomWithChances pick an index. GiftData
  * wraps a GiftDefinition as baseData.
  */
@@ -49,80 +49,88 @@
         private const int ANY = -1;
 
         /// <summary>
-        /// Each gift list is paired with the weight list below it; the two are indexed together, so
-        /// they must always stay the same length.
+        /// One row of a gift table: a gift and the weight it is drawn with in that table.
         /// </summary>
-        private readonly List<GiftData> mBuildingGifts = new List<GiftData>();
-        private readonly List<float> mBuildingRatios = new List<float>();
-        private readonly List<GiftData> mCourierGifts = new List<GiftData>();
-        private readonly List<float> mCourierRatios = new List<float>();
-        private readonly List<GiftData> mBountyGifts = new List<GiftData>();
-        private readonly List<float> mBountyRatios = new List<float>();
+        private class WeightedGift
+        {
+            public readonly GiftData gift;
+            public readonly float ratio;
+
+            public WeightedGift(GiftData pGift, float pRatio)
+            {
+                gift = pGift;
+                ratio = pRatio;
+            }
+        }
+
+        private readonly List<WeightedGift> mBuildingGifts = new List<WeightedGift>();
+        private readonly List<WeightedGift> mCourierGifts = new List<WeightedGift>();
+        private readonly List<WeightedGift> mBountyGifts = new List<WeightedGift>();
 
         public GiftGroup()
         {
             int currency = Constant.REWARD_TYPE_CURRENCY;
-            Add(mBuildingGifts, mBuildingRatios, 10, new GiftDefinition(currency, IDs.CURRENCY_GEM, 5, ANY));
-            Add(mBuildingGifts, mBuildingRatios, 30, new GiftDefinition(currency, IDs.CURRENCY_CRYSTAL, 50, ANY));
-            Add(mBuildingGifts, mBuildingRatios, 30, new GiftDefinition(currency, IDs.CURRENCY_FOOD, 20, ANY));
-            Add(mBuildingGifts, mBuildingRatios, 30, new GiftDefinition(currency, IDs.CURRENCY_BRICK, 20, ANY));
+            Add(mBuildingGifts, 10, new GiftDefinition(currency, IDs.CURRENCY_GEM, 5, ANY));
+            Add(mBuildingGifts, 30, new GiftDefinition(currency, IDs.CURRENCY_CRYSTAL, 50, ANY));
+            Add(mBuildingGifts, 30, new GiftDefinition(currency, IDs.CURRENCY_FOOD, 20, ANY));
+            Add(mBuildingGifts, 30, new GiftDefinition(currency, IDs.CURRENCY_BRICK, 20, ANY));
 
-            Add(mCourierGifts, mCourierRatios, 40, new GiftDefinition(currency, IDs.CURRENCY_GOLD, 5, ANY));
-            Add(mCourierGifts, mCourierRatios, 20, new GiftDefinition(currency, IDs.CURRENCY_GEM, 5, ANY));
-            Add(mCourierGifts, mCourierRatios, 20, new GiftDefinition(Constant.REWARD_TYPE_HERO, ANY, 2, ANY));
-            Add(mCourierGifts, mCourierRatios, 10, new GiftDefinition(Constant.REWARD_TYPE_CHEST, IDs.CHEST_0, 1, ANY));
+            Add(mCourierGifts, 40, new GiftDefinition(currency, IDs.CURRENCY_GOLD, 5, ANY));
+            Add(mCourierGifts, 20, new GiftDefinition(currency, IDs.CURRENCY_GEM, 5, ANY));
+            Add(mCourierGifts, 20, new GiftDefinition(Constant.REWARD_TYPE_HERO, ANY, 2, ANY));
+            Add(mCourierGifts, 10, new GiftDefinition(Constant.REWARD_TYPE_CHEST, IDs.CHEST_0, 1, ANY));
             // The last two courier gifts have hasAd set. Without an ad the weights drawn are 40,
             // 20, 20, 10, 0, 0, summing to 90 instead of 130.
-            Add(mCourierGifts, mCourierRatios, 30, new GiftDefinition(currency, IDs.CURRENCY_GOLD, 20, ANY, true));
-            Add(mCourierGifts, mCourierRatios, 10, new GiftDefinition(currency, IDs.CURRENCY_GEM, 20, ANY, true));
+            Add(mCourierGifts, 30, new GiftDefinition(currency, IDs.CURRENCY_GOLD, 20, ANY, true));
+            Add(mCourierGifts, 10, new GiftDefinition(currency, IDs.CURRENCY_GEM, 20, ANY, true));
 
-            Add(mBountyGifts, mBountyRatios, 40, new GiftDefinition(Constant.REWARD_TYPE_HERO, ANY, 3, ANY));
-            Add(mBountyGifts, mBountyRatios, 30, new GiftDefinition(Constant.REWARD_TYPE_EQUIPMENT, ANY, 1, IDs.RARITY_UNCOMMON));
-            Add(mBountyGifts, mBountyRatios, 20, new GiftDefinition(Constant.REWARD_TYPE_CHEST, IDs.CHEST_0, 1, ANY));
-            Add(mBountyGifts, mBountyRatios, 10, new GiftDefinition(Constant.REWARD_TYPE_PET, ANY, 1, ANY));
+            Add(mBountyGifts, 40, new GiftDefinition(Constant.REWARD_TYPE_HERO, ANY, 3, ANY));
+            Add(mBountyGifts, 30, new GiftDefinition(Constant.REWARD_TYPE_EQUIPMENT, ANY, 1, IDs.RARITY_UNCOMMON));
+            Add(mBountyGifts, 20, new GiftDefinition(Constant.REWARD_TYPE_CHEST, IDs.CHEST_0, 1, ANY));
+            Add(mBountyGifts, 10, new GiftDefinition(Constant.REWARD_TYPE_PET, ANY, 1, ANY));
         }
 
         /// <summary>
-        /// Adding to both lists in one place keeps gift and weight at the same index.
+        /// Wraps the gift once, here, so every draw of a row returns the same GiftData.
         /// </summary>
-        private static void Add(List<GiftData> pGifts, List<float> pRatios, float pRatio, GiftDefinition pGift)
+        private static void Add(List<WeightedGift> pTable, float pRatio, GiftDefinition pGift)
         {
-            pGifts.Add(new GiftData(pGift));
-            pRatios.Add(pRatio);
+            pTable.Add(new WeightedGift(new GiftData(pGift), pRatio));
         }
 
         public GiftData RandomizeBuildingGift()
         {
             // The building and bounty tables hold no ad gifts, so passing false removes none of
             // their weights.
-            return Randomize(mBuildingGifts, mBuildingRatios, false);
+            return Randomize(mBuildingGifts, false);
         }
 
         /// <summary>pAdReady: an ad can be shown, so the gifts for watching one are in the draw.</summary>
         public GiftData RandomizeCourierGift(bool pAdReady)
         {
-            return Randomize(mCourierGifts, mCourierRatios, pAdReady);
+            return Randomize(mCourierGifts, pAdReady);
         }
 
         public GiftData RandomizeBountyGift()
         {
-            return Randomize(mBountyGifts, mBountyRatios, false);
+            return Randomize(mBountyGifts, false);
         }
 
-        private static GiftData Randomize(List<GiftData> pGifts, List<float> pRatios, bool pWithAd)
+        private static GiftData Randomize(List<WeightedGift> pTable, bool pWithAd)
         {
-            float[] chances = new float[pGifts.Count];
+            float[] chances = new float[pTable.Count];
             bool any = false;
-            for (int i = 0; i < pGifts.Count; i++)
+            for (int i = 0; i < pTable.Count; i++)
             {
+                WeightedGift row = pTable[i];
                 // The weights are copied into a fresh array, so zeroing one leaves the stored
                 // table unchanged.
-                chances[i] = !pGifts[i].baseData.hasAd || pWithAd ? pRatios[i] : 0;
+                chances[i] = !row.gift.baseData.hasAd || pWithAd ? row.ratio : 0;
                 any |= chances[i] > 0;
             }
             // If every weight is zero, including an empty table, the result is null instead of a
             // draw.
-            return any ? pGifts[LogicGeneral.CalcRandomWithChances(chances)] : null;
+            return any ? pTable[LogicGeneral.CalcRandomWithChances(chances)].gift : null;
         }
     }
 }
